When several commands wait for replies on the browser's WebSocket, each one inspects all incoming traffic itself, so the same message is parsed and logged once per waiting command. Each message should be parsed and logged once and its reply handed to the command with the matching id. An awaited command whose socket has already closed can also sit out the whole timeout and be reported as a browser timeout; it should return an empty result promptly, without that report. Only awaited commands should log that the socket closed while waiting. Other results, events and timeouts stay unchanged.

SendCommand currently builds its own small listener for every awaited call. It creates an onReceive handler, attaches it to the socket's MessageReceived event, and has that handler run getCommandResult on whatever arrives until a result carries the command's id. The comment inside it says that replies to other commands share the socket, so most of what a handler parses under load belongs to somebody else.

The cost therefore multiplies with the number of waiting commands. Suppose commands 7 and 8 are both waiting and a message with id 8 arrives. Under the present lines both handlers call getCommandResult on the same text and both write "WebSocket message received" to the log. One compares 8 with 7 and carries on, the other compares 8 with 8 and finishes. An unrelated page event arriving in the meantime is likewise parsed twice and logged twice, which makes the log misleading as well as wasteful.

There is a second weakness in the same arrangement. The only thing that releases a waiter early is the onClosed handler attached for that call. If the socket's Closed event has already fired by the time the call subscribes, nothing is left to signal waitEvent. Unless the send itself throws, WaitOne then runs to the full timeout, and the call raises ConnectionLost with BrowserTimeout even though the real event was a close.

I want one place per socket that reads replies. Connect already subscribes to MessageReceived and Closed for each socket it creates, and those subscriptions last as long as the socket, so they are the natural home. SendCommand then only has to record that it is waiting, and the connection's own handlers find the record. I keep the records in a pendingCommands list on the connector.

Each record holds the socket, the command, the reply text and a ManualResetEvent. Holding the socket matters because Connect can replace webSocket while a call is in progress. A late message or close from the old socket must touch only commands sent on the old socket, so PendingOn filters by socket. This keeps the guarantee that the local copy in SendCommand gives today.

I considered a dictionary keyed by id, but it would need the socket in the key as well, and the number of commands waiting at once is probably small. A list with a filter is simple enough, and it keeps the id comparison exactly as it is now, result.Id against the command's Id. I also considered leaving the per-call handlers and only sharing the parsed result between them, but that would keep the subscription problem on close and add a second mechanism beside it.

In the new arrangement the id 8 message reaches DispatchReply once. It takes the two waiting records for that socket, parses the text once, logs it once, and completes only the record for command 8. Command 7 keeps waiting. If no command is waiting on the socket, DispatchReply returns before parsing, so plain events cost nothing extra, just as they are not parsed for replies today when no call is listening.

Ordering deserves care. Today Connect's handlers are attached before any per-call handler, so EventReceived fires before a waiter sees its reply, and ConnectionLost fires before waiters are released by a close. I put DispatchReply directly after the EventReceived invocation and ReleasePendingCommands directly after the ConnectionLost invocation, so both orders hold. One small difference is that a null message now never reaches getCommandResult, because the dispatch sits within Connect's existing null check.

Registration has to happen before the command is sent, otherwise a fast reply could arrive with nobody recorded for it. So the record goes into the list at the top of the try block. In the finally block it comes out first, before the error handler is detached, so that a failure there cannot leave a stale record behind. A reply arriving after the timeout then finds no record and completes nothing.

For the already closed socket, I check the state just before waiting. If it is neither Open nor Connecting, ReleasePendingCommands signals everything waiting on that socket, including the current call. A close that happens after the check is still covered, since the record is already in the list and the Closed handler will find it. I read State once into a local, because reading it twice while it moves from Connecting to Open could look like neither.

Take an awaited command 9 with a timeout of ten seconds on a socket whose Closed event fired a moment before the call, and assume the send does not throw. Under the present lines the call blocks for ten seconds, logs the timeout, sends the timeout telemetry and raises BrowserTimeout, then returns an empty string. Under the new lines it logs that the socket was closed while waiting for command 9 and returns the empty string straight away. If a reply did get through first, Message already holds it and releasing the record does not overwrite it.

Commands that do not await a result behave slightly differently in the log. Today they also attach onClosed, so a close during their send writes a line claiming they were waiting for a result, which they never were. They are no longer registered, so that line goes away for them. The onError handler stays attached for both kinds of call, and they still return an empty string.

Locking stays narrow. The list is guarded only while adding, removing or copying out the matching records. Parsing, logging and signalling all happen outside the lock, so a slow log or parse callback cannot hold up another thread that wants to register a command. The client builds the connector through the existing constructor, and neither that nor the delegate type it supplies needs to change.

Tests should pin down the sharing and the release paths. With two commands waiting on one fake socket, one reply should cause a single call to the parse delegate and complete only its own command. A close should release both with empty results and no BrowserTimeout, and a command sent on an already closed socket should return well before its timeout. A true timeout on an open socket should still raise BrowserTimeout. Connect creates its adapter directly, so such tests probably need a local WebSocket server or some way to supply the socket.

@@ -2,6 +2,7 @@
 using ServiceStudio.Plugin.ChromeBrowserAdapter.WebSocketConnector.WebSocketAdapters;
 using ServiceStudio.PluginAPI.Debugger;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace ServiceStudio.Plugin.ChromeBrowserAdapter.WebSocketConnector
@@ -18,6 +19,8 @@
         private Action<string> sendTelemetryEvent;
         private TimeSpan timeout;
         private GetCommandResult getCommandResult;
+        // Awaited commands without a result yet; also serves as the lock that guards the list.
+        private readonly List<PendingCommand> pendingCommands = new List<PendingCommand>();
         public event Action<string> EventReceived;
         public event Action<BrowserErrorMessageId> ConnectionLost;
 
@@ -41,49 +44,27 @@
         /// </summary>
         public string SendCommand(ChromeCommand cmd, bool awaitResult, string json)
         {
-            string message = string.Empty;
-            // A local copy keeps the handlers attached and detached on the same socket even if
-            // Connect swaps webSocket during the call.
+            // A local copy ties the command to one socket even if Connect swaps webSocket during
+            // the call.
             IWebSocketAdapter socket = webSocket;
-            var waitEvent = new ManualResetEvent(initialState: false);
-
-            EventHandler<MessageEventArgs> onReceive = null;
-            // note that we even added the event-handlers for not-awaiting the command, because it will crash anyway if the websocket closed
-            if (awaitResult)
-            {
-                onReceive = (object o, MessageEventArgs e) =>
-                {
-                    var result = getCommandResult(e.Message, out string resultMessage);
-                    log($"WebSocket message received: {resultMessage}");
-
-                    // Replies to other commands share this socket, so only the reply whose id
-                    // matches the command completes the wait.
-                    if (result.Id == cmd.Id)
+            var pending = new PendingCommand { Socket = socket, Command = cmd };
+
+            EventHandler<ErrorEventArgs> onError = (object o, ErrorEventArgs e) =>
+            {
+                log($"WebSocket error: {e}");
+            };
+
+            try
+            {
+                if (awaitResult)
+                {
+                    // Registered before sending, so that even a very fast reply finds its command.
+                    lock (pendingCommands)
                     {
-                        message = resultMessage;
-                        socket.MessageReceived -= onReceive;
-                        waitEvent.Set();
+                        pendingCommands.Add(pending);
                     }
-                };
-            }
-
-            EventHandler<CloseEventArgs> onClosed = (object o, CloseEventArgs e) =>
-            {
-                log($"WebSocket was closed while waiting for result of command with Id #{cmd.Id}");
-                // Releases the waiter right away instead of letting it run to the full timeout
-                // after a disconnect.
-                waitEvent.Set();
-            };
-
-            EventHandler<ErrorEventArgs> onError = (object o, ErrorEventArgs e) =>
-            {
-                log($"WebSocket error: {e}");
-            };
-
-            try
-            {
-                socket.MessageReceived += onReceive;
-                socket.Closed += onClosed;
+                }
+
                 socket.ErrorOccurred += onError;
 
                 log($"{nameof(WebSocketState)} current status before sending the command: {socket.State}");
@@ -93,9 +74,17 @@
 
                 if (awaitResult)
                 {
+                    // If the socket closed before the command was registered, no Closed event is
+                    // left to release it.
+                    WebSocketState state = socket.State;
+                    if (state != WebSocketState.Open && state != WebSocketState.Connecting)
+                    {
+                        ReleasePendingCommands(socket);
+                    }
+
                     // A timeout is reported as BrowserTimeout through ConnectionLost, but the call
                     // still returns normally.
-                    bool didTimeout = !waitEvent.WaitOne(timeout);
+                    bool didTimeout = !pending.Completed.WaitOne(timeout);
                     if (didTimeout)
                     {
                         log($"Timed out while waiting for result of command with Id #{cmd.Id}");
@@ -104,14 +93,16 @@
                         ConnectionLost?.Invoke(BrowserErrorMessageId.BrowserTimeout);
                     }
                 }
-                return message;
+                return pending.Message;
             }
             finally
             {
-                // Handlers are always removed, even if the send throws, so they do not pile up on
-                // a reused socket.
-                socket.MessageReceived -= onReceive;
-                socket.Closed -= onClosed;
+                // The command and its error handler are always removed, even if the send throws, so
+                // they do not pile up on a reused socket.
+                lock (pendingCommands)
+                {
+                    pendingCommands.Remove(pending);
+                }
                 socket.ErrorOccurred -= onError;
             }
         }
@@ -143,6 +134,7 @@
                 if (args.Message != null)
                 {
                     EventReceived?.Invoke(args.Message);
+                    DispatchReply(socket, args.Message);
                 }
             };
 
@@ -169,6 +161,7 @@
                 waitEvent.Set();
                 sendTelemetryEvent("browser connection closed");
                 ConnectionLost?.Invoke(BrowserErrorMessageId.ConnectionLost);
+                ReleasePendingCommands(socket);
             };
 
             socket.Connect();
@@ -219,6 +212,60 @@
         }
 
         /// <summary>
+        /// Parses a message once for all commands waiting on the socket and completes the one whose
+        /// id matches.
+        /// </summary>
+        private void DispatchReply(IWebSocketAdapter socket, string rawMessage)
+        {
+            List<PendingCommand> waiting = PendingOn(socket);
+            if (waiting.Count == 0)
+            {
+                return;
+            }
+
+            var result = getCommandResult(rawMessage, out string resultMessage);
+            log($"WebSocket message received: {resultMessage}");
+
+            foreach (PendingCommand pending in waiting)
+            {
+                if (result.Id == pending.Command.Id)
+                {
+                    pending.Message = resultMessage;
+                    pending.Completed.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets commands waiting on a closed socket return right away instead of running to the
+        /// full timeout.
+        /// </summary>
+        private void ReleasePendingCommands(IWebSocketAdapter socket)
+        {
+            foreach (PendingCommand pending in PendingOn(socket))
+            {
+                log($"WebSocket was closed while waiting for result of command with Id #{pending.Command.Id}");
+                pending.Completed.Set();
+            }
+        }
+
+        private List<PendingCommand> PendingOn(IWebSocketAdapter socket)
+        {
+            lock (pendingCommands)
+            {
+                return pendingCommands.FindAll(pending => pending.Socket == socket);
+            }
+        }
+
+        private sealed class PendingCommand
+        {
+            public IWebSocketAdapter Socket { get; set; }
+            public ChromeCommand Command { get; set; }
+            public string Message { get; set; } = string.Empty;
+            public ManualResetEvent Completed { get; } = new ManualResetEvent(initialState: false);
+        }
+
+        /// <summary>
         /// Parses a raw message into a result with an id, and gives back the text returned to the
         /// caller.
         /// </summary>
